An owner that listens for check changes on many rows is told only the new state, never which row changed. It has to build a separate handler per row and keep each one to unsubscribe. Let a single handler learn both the row and its new state, without disturbing existing subscribers.

CheckChange is declared with CheckChangeDelegate, which carries a single bool, and the IsChecked setter raises it with _checked alone. The comment on the delegate admits the consequence: a subscriber that needs the row must capture it when subscribing. The rows sit in an ObservableCollection on the type object, so an owner probably deals with many at once, and a captured row means one closure per row. Each closure then has to be stored somewhere if the owner ever wants to detach it.

The obvious shortcut is to add a parameter to CheckChangeDelegate, but that breaks every handler already written against the bool signature. Listening to the property notification is another route, but it means filtering by property name and reading the state back. I prefer a second event, InstanceCheckChange, with its own delegate taking the InstanceData and the new state. CheckChange keeps its signature and is still raised first, and the property notification still comes last. The comment that tells subscribers to capture the row should now point to the new event.

Take two rows, A and B, both checked, sharing one handler. Today, setting B.IsChecked to false gives that handler just false, which is exactly what it would get for A. With the new event it receives B and false. Setting B.IsChecked to false again returns at the equality check, so neither event fires. With no subscriber, the null-conditional call does nothing, so code that only creates rows or reads IsChecked, as the export service does, is unaffected.

One case deserves care: a CheckChange handler that flips the row back while it is being notified. The nested set raises both events, then the outer set goes on to raise the new one. I pass _checked rather than value, so that late call reports the state the row really holds, though it may repeat it. A test should pin down the instance and state received, the order of the two events, and silence when the value does not change.

@@ -47,10 +47,20 @@
         #region Events...
         public event CheckChangeDelegate CheckChange;
         /// <summary>
-        /// The handler gets only the new state, not the sender, so a subscriber that needs the row
-        /// must capture it when subscribing.
+        /// The handler gets only the new state, not the sender. A subscriber that needs the row can
+        /// use InstanceCheckChange instead.
         /// </summary>
         public delegate void CheckChangeDelegate(bool newCheckState);
+        /// <summary>
+        /// Raised right after CheckChange, so that one handler can be shared among many rows.
+        /// </summary>
+        public event InstanceCheckChangeDelegate InstanceCheckChange;
+        /// <summary>
+        /// The handler gets the row whose check state changed, along with its new state.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="newCheckState"></param>
+        public delegate void InstanceCheckChangeDelegate(InstanceData instance, bool newCheckState);
         #endregion
 
         #region Properties...
@@ -130,9 +140,11 @@
             {
                 if (_checked == value) { return; }
                 _checked = value;
-                // Raised only on a real change and before the property notification, with _checked
-                // already updated.
+                // Both events are raised only on a real change and before the property notification,
+                // with _checked already updated.
                 this.CheckChange?.Invoke(_checked);
+                // Passes the field, not value, in case a CheckChange handler set the state again.
+                this.InstanceCheckChange?.Invoke(this, _checked);
                 this.OnPropertyChanged();
             }
         }
